Fix scene launches overlapping in GameStateManager. Today nothing stops a second launch request from being accepted while an earlier one is still fading or loading, so a double tap can start the same trip twice. A tap made while a station is still loading is also treated as leaving gameplay, with the interstitial flag and menu music that go with it. Once a launch is accepted, later requests should have no effect at all until the new scene has loaded, including on the mission restart mark. Launches made one at a time must behave as they do now.

Each of the five public launchers does the same thing at its core. It looks up the object tagged "Fade Screen", hands the wanted state to its FadeScreenController if the object exists, and otherwise calls LaunchScene directly. None of them asks whether a launch is already running. A launch is not instantaneous, though: it covers a fade, then a scene load, and for a station that load is asynchronous. During all of that time the old scene and its buttons may well still respond.

The most harmful case follows from when the state is recorded. The summary above LaunchScene says the state is stored before loading, so gameState already reads PLAY_STATE while the station is still on its way. LaunchGarageScene carries a comment claiming that PLAY_STATE is held there only when leaving gameplay. That claim is false during a station load, and the branch it describes acts on it.

Take gameState equal to MAP with no fader present. LaunchPlayScene runs and gameState becomes PLAY_STATE while Station-1 loads. If LaunchGarageScene is called before that load ends, the present code finds PLAY_STATE, sets the interstitial flag, switches to menu music and asks for the garage on top of the station load. The player has not played anything. With the new check, the second call returns before it looks at gameState, so neither the flag nor the music is touched and the station arrives as requested.

RestartLevel has a quieter version of the same problem. It sets VehicleBooster.isRestartingMission to true before it does anything else. FinishedStateFailed offers both a restart and the garage, so a garage request followed quickly by a restart can leave the mark set even if the garage wins. The next station would then probably start as a restart. The mark therefore has to stay untouched when the request is refused, which means refusing before it is set.

That decides where the check belongs. Putting it only in the shared step that starts the fade would stop the second load but leave the side effects in the garage, map and restart launchers. I want a refused request to do nothing whatsoever, so every launcher begins by checking launchInProgress and returns at once if it is true. The main menu and play launchers have no side effects of their own, but they follow the same shape so that the rule is easy to see.

The flag also has to be raised in exactly one place. The fader lookup is repeated in all five launchers, and raising a flag in five copies invites one of them to drift. I move that block into BeginLaunch, which takes the wanted state, sets launchInProgress and then does the lookup as before. It is raised before the fade starts, so the fade is covered, and so is a fader that happened to report back immediately.

Ignoring the later request is a choice; the alternative is to let the newest one win. That would need a way to cancel a fade owned by another class and a station load already in flight, and it would have to undo music changes as well. For a double tap both choices want the same scene anyway. Keeping the first accepted request is the predictable behaviour, and it needs nothing from FadeScreenController.

Lowering the flag is the more delicate half. Clearing it at the end of LaunchScene would be too early, because the load has only been asked for at that point. Clearing it in the station coroutine would cover only one of the four destinations. SceneManager.sceneLoaded fires for all of them, after the new scene's objects have woken and before their Start methods run, so a launcher called from Start is accepted normally.

The handler reacts only to LoadSceneMode.Single. An additive load leaves the current scene in place and says nothing about whether the requested one has arrived. A single load started by some other code does clear the flag, and that is right: the scene being left has been replaced, and its fader has probably gone with it.

Subscription follows the lifetime of the persistent object. Awake subscribes only in the branch that keeps the instance, so the copies destroyed after a scene reload never listen. OnDestroy unsubscribes, which matters because sceneLoaded is a static event and would otherwise keep calling into a destroyed manager. For a copy the removal does nothing, since it was never subscribed, and it cannot detach the surviving instance because the delegate belongs to a particular object.

A flag like this must not stay up after a failure. LoadSceneAsync returns null when the scene cannot be loaded, for instance if SELECTED_STATION is 99 and there is no Station-99. No scene then arrives to clear anything. Setting launchInProgress to whether ao exists frees the launchers in that case. The next use of ao still throws as it does today, so the error is not hidden; gameState still says PLAY_STATE afterwards, which is also unchanged.

Two limits remain. If a fade never reports back, the flag stays up until some scene loads; FadeScreenController should be checked for a path where that can happen, such as being disabled halfway. A launch requested from Awake or OnEnable in the incoming scene would also be refused, because sceneLoaded has not fired yet. The calls I know of come from buttons and dialogues, so I do not expect either to matter in normal play.

For single launches the path is the same as before. LaunchMapScene called from the garage, with a fader present, passes the check, skips the play branch, and calls FadeBeforeLoadingScene with this and GameState.MAP, exactly the arguments used now. Without a fader it calls LaunchScene with GameState.MAP. No public signature changes, so callers such as BoosterDialogue and GarageHeader need no attention.

A test should call LaunchPlayScene and then LaunchGarageScene without waiting, and check that the station is what loads and that the interstitial flag stays false. A second should request the garage and then RestartLevel, and check that isRestartingMission is still false. A third should wait for the first scene to load and launch again, to prove the flag comes down. An additive load in the middle of a launch is worth pinning too, since the mode check exists for it alone.

@@ -3,7 +3,8 @@
  * scenes. Each public launcher uses the object tagged "Fade Screen" if one exists. That fader
  * reports back through ScreenFadeCompleted, which calls LaunchScene. Without a fader, LaunchScene
  * is called directly. LaunchScene records the new state and loads a scene by name, except for
- * play, which loads the selected station asynchronously.
+ * play, which loads the selected station asynchronously. Only one launch runs at a time: requests
+ * made while a fade or a load is still under way are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		GARAGE,
 		PLAY_STATE
 	}
+
+	// True from the moment a launcher accepts a request until the requested scene has loaded.
+	bool launchInProgress;
 
     void Awake()
     {
@@ -31,6 +35,7 @@
         {
             manager = this;
             DontDestroyOnLoad(gameObject);
+            SceneManager.sceneLoaded += HandleSceneLoaded;
         }
         else
         {
@@ -38,6 +43,24 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Copies never subscribed, so this does nothing for them.
+        SceneManager.sceneLoaded -= HandleSceneLoaded;
+    }
+
+	/// <summary>
+	/// A single-mode load ends the current launch. An additive load leaves the old scene in place,
+	/// so it does not count.
+	/// </summary>
+	void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (mode == LoadSceneMode.Single) 
+		{
+			launchInProgress = false;
+		}
+	}
+
 	/// <summary>
 	/// The state is stored before loading, so the next launcher can tell which scene the game is
 	/// leaving.
@@ -70,6 +93,11 @@
 
 	public void LaunchGarageScene()
 	{
+		if (launchInProgress) 
+		{
+			return;
+		}
+
 		// gameState still holds PLAY_STATE here only when leaving gameplay. That case sets the
 		// interstitial flag and switches to menu music.
 		if (gameState == GameState.PLAY_STATE) 
@@ -78,80 +106,74 @@
 			UISoundEffectController.instance.ChangeToMenuThemeSong ();
 		}
 
-		GameObject screenFader = GameObject.FindGameObjectWithTag ("Fade Screen");
-
-		if (screenFader != null) 
-		{
-			screenFader.GetComponent<FadeScreenController> ().FadeBeforeLoadingScene (this, GameState.GARAGE);
-		} 
-		else 
-		{
-			LaunchScene (GameState.GARAGE);
-		}
+		BeginLaunch (GameState.GARAGE);
 	}
 
 	public void LaunchMapScene()
 	{
+		if (launchInProgress) 
+		{
+			return;
+		}
+
 		if (gameState == GameState.PLAY_STATE) 
 		{
 			InterstitialAdController.launchedMapFromPlay = true;
 			UISoundEffectController.instance.ChangeToMenuThemeSong ();
 		}
 
-		GameObject screenFader = GameObject.FindGameObjectWithTag ("Fade Screen");
-
-		if (screenFader != null) 
-		{
-			screenFader.GetComponent<FadeScreenController> ().FadeBeforeLoadingScene (this, GameState.MAP);
-		} 
-		else 
-		{
-			LaunchScene (GameState.MAP);
-		}
+		BeginLaunch (GameState.MAP);
 	}
 
 	public void LaunchMainMenuScene()
 	{
-		GameObject screenFader = GameObject.FindGameObjectWithTag ("Fade Screen");
-
-		if (screenFader != null) 
-		{
-			screenFader.GetComponent<FadeScreenController> ().FadeBeforeLoadingScene (this, GameState.MAIN_MENU);
-		} 
-		else 
-		{
-			LaunchScene (GameState.MAIN_MENU);
-		}
+		if (launchInProgress) 
+		{
+			return;
+		}
+
+		BeginLaunch (GameState.MAIN_MENU);
 	}
 
 	public void LaunchPlayScene()
 	{
-		GameObject screenFader = GameObject.FindGameObjectWithTag ("Fade Screen");
-
-		if (screenFader != null) 
-		{
-			screenFader.GetComponent<FadeScreenController> ().FadeBeforeLoadingScene (this, GameState.PLAY_STATE);
-		} 
-		else 
-		{
-			LaunchScene (GameState.PLAY_STATE);
-		}
+		if (launchInProgress) 
+		{
+			return;
+		}
+
+		BeginLaunch (GameState.PLAY_STATE);
 	}
 
 	public void RestartLevel()
 	{
+		if (launchInProgress) 
+		{
+			return;
+		}
+
 		// This is the same as LaunchPlayScene except that it marks the load as a mission restart
 		// first.
 		VehicleBooster.isRestartingMission = true;
+		BeginLaunch (GameState.PLAY_STATE);
+	}
+
+	/// <summary>
+	/// Every launcher ends here after checking launchInProgress. The flag is set before the fade
+	/// starts, so requests made during the fade are ignored too.
+	/// </summary>
+	void BeginLaunch(GameState state)
+	{
+		launchInProgress = true;
 		GameObject screenFader = GameObject.FindGameObjectWithTag ("Fade Screen");
 
 		if (screenFader != null) 
 		{
-			screenFader.GetComponent<FadeScreenController> ().FadeBeforeLoadingScene (this, GameState.PLAY_STATE);
+			screenFader.GetComponent<FadeScreenController> ().FadeBeforeLoadingScene (this, state);
 		} 
 		else 
 		{
-			LaunchScene (GameState.PLAY_STATE);
+			LaunchScene (state);
 		}
 	}
 
@@ -171,6 +193,9 @@
 	{
 		// For example, station 3 loads the scene "Station-3".
 		AsyncOperation ao = SceneManager.LoadSceneAsync ("Station-" + StationManager.SELECTED_STATION);
+		// A station that cannot be loaded gives no operation. No scene will arrive to end the
+		// launch then, so it ends here and later requests are accepted again.
+		launchInProgress = ao != null;
 		// With activation off, Unity holds progress at 0.9. The exact check then allows
 		// activation, and the loop runs until isDone.
 		ao.allowSceneActivation = false;
